Once a prism search on the SX series sensor is over, the driver cannot say how it ended. The search state only goes back to idle, whether the search ran to its end, failed, was cancelled by the user, or was released because the instrument no longer had a search running. Code inside the driver that handles the search afterwards needs to tell these cases apart, for example so that a deliberate cancel is not treated as a failed search. Make the way the latest search ended readable afterwards. Existing search, cancel and exception behaviour must stay as it is.

Search brackets one blocking instrument call. After CommandBegin it sets SearchState to Searching and calls SearchRelative, and as the comment there says, the finally puts the state back to Idle whether the search succeeded or threw. So SearchState answers whether a search is going on now, and nothing answers how the last one finished. CancelSearch checks the connection and calls StopSearch without leaving any trace, and StopRunningSearch calls SimulateStopSearch for a Searching state with nothing running, also without a trace.

The missing piece is therefore information that the class has for a moment and then drops. It knows when SearchRelative returns, when an exception arrives, when a cancel is asked for and when a stale search is released. The driver's own instrument class already fetches this object with GetInterfaceInternal<SsiSearch>, so a public property on this internal class is within reach of the code that would want it, and the shared search interface does not have to grow.

I add a nested enum, SearchOutcome, and a property, LastOutcome. The values are None, Running, Completed, Failed, Canceled and Interrupted. I keep Interrupted apart from Canceled because the two have different causes: in one somebody asks the driver to stop, in the other the instrument has no search while the driver still waits for one. Folding them together would lose a distinction that StopRunningSearch already makes in its condition.

Adding more values to SearchState would be the obvious alternative, but that type comes from outside this class and other code probably compares against Idle to decide whether a new search may start. A state called cancelled or failed would break such comparisons. Deriving the outcome from the exception does not work either: these lines do not show whether SearchRelative throws or returns quietly after StopSearch, and I do not want the answer to depend on that.

The rule that keeps it sound is that the first recorded ending wins. EndSearchAs changes the value only while it is Running, and it does the comparison and the write under one lock. CancelSearch has to run on another thread than the blocking Search, so both can try to record an ending at nearly the same time. If the cancel comes first, the later Completed or Failed is ignored; if the search has already finished, a late cancel does not rewrite Completed.

Order matters in CancelSearch. If it recorded Canceled after StopSearch, the searching thread could come back first and record Failed or Completed. So the record is made before the stop is sent, but after CheckConnected, which means a cancel refused for lack of a connection leaves the outcome alone. The price is that Canceled means a stop was requested: should StopSearch itself throw, the value stays Canceled although the search may run on. I find that acceptable and say so in the description of the value.

Take a search that is cancelled while SearchRelative is waiting. Today SearchState goes from Searching to Idle, exactly as for a search that runs to its end. With the new lines LastOutcome goes from Running to Canceled in CancelSearch, and whichever way SearchRelative comes back, the value remains Canceled. Without a cancel, a normal return gives Completed and an exception from the instrument gives Failed, and the same exception still goes to LogAndThrowException afterwards.

A call that never gets as far as the instrument needs care, because a leftover Completed from the previous search would be misleading. Search therefore sets None first, before even the null check on the parameter. Search(null) still throws ArgumentNullException and leaves None. If CommandBegin throws, the catch calls EndSearchAs, but the value is None and not Running, so it stays None. Running is set only after CommandBegin has succeeded, and before SearchState changes, so anybody reacting to Searching finds the two in agreement.

One narrow case remains. If StopRunningSearch(false) arrives just as the instrument has finished but SearchRelative has not yet returned, the result is Interrupted even though the call may then return normally. The present condition already simulates a stop in that moment, so the record matches what the driver does. Likewise, a cancel that lands between setting Running and the instrument call is recorded as Canceled. For both reasons the value should be read after Search has returned or thrown, or once the state is Idle again.

Tests should pin down each ending with a fake instrument: a normal return gives Completed, a throwing SearchRelative gives Failed and still surfaces the exception, CancelSearch during the call gives Canceled both when the call returns and when it throws, and StopRunningSearch(false) during the call gives Interrupted. Two more are worth having: a cancel after a finished search leaves Completed untouched, and a null parameter after a completed search gives None. No signature changes, so the registration with new Implementation.SsiSearch(this) compiles as before.

@@ -17,11 +17,53 @@
 {
     internal class SsiSearch : SsiSearchBase
     {
+        /// <summary>
+        /// Describes how a search ended.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>The latest call did not reach the instrument, or there was none.</summary>
+            None,
+            /// <summary>The search is still going on.</summary>
+            Running,
+            /// <summary>The instrument finished the search without an error.</summary>
+            Completed,
+            /// <summary>The search ended with an exception.</summary>
+            Failed,
+            /// <summary>A stop was requested through CancelSearch before the search ended.</summary>
+            Canceled,
+            /// <summary>The instrument had no search running while the driver still waited for one.</summary>
+            Interrupted
+        }
+
         private readonly SXSeriesSensor _sensor;
+        private readonly object _outcomeLock = new object();
+        private SearchOutcome _lastOutcome = SearchOutcome.None;
 
         public SsiSearch(SXSeriesSensor sensor)
         {
             _sensor = sensor;
+        }
+
+        /// <summary>
+        /// Gets how the latest search ended. Read it after Search has returned or thrown.
+        /// </summary>
+        public SearchOutcome LastOutcome
+        {
+            get { lock (_outcomeLock) { return _lastOutcome; } }
+            private set { lock (_outcomeLock) { _lastOutcome = value; } }
+        }
+
+        private void EndSearchAs(SearchOutcome outcome)
+        {
+            // CancelSearch runs on another thread than Search; the first recorded ending wins.
+            lock (_outcomeLock)
+            {
+                if (_lastOutcome == SearchOutcome.Running)
+                {
+                    _lastOutcome = outcome;
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +114,9 @@
         /// <param name="parameter"> The search specific search parameter.</param>
         public override void Search(ISearchParameter parameter)
         {
+            // A call that is refused below must not show the outcome of an earlier search.
+            LastOutcome = SearchOutcome.None;
+
             if (parameter == null)
             {
                 throw new ArgumentNullException("parameter");
@@ -138,15 +183,21 @@
             {
                 _sensor.CommandBegin("Search");
          
+                LastOutcome = SearchOutcome.Running;
+
                 // Set after CommandBegin; the finally resets it to Idle whether the search
                 // succeeded or threw, so SearchState reads Searching only during the instrument
                 // call.
                 SearchState = SearchState.Searching;
 
                 _sensor.Instrument.SearchRelative(horizontalAngle, verticalAngle);
+                EndSearchAs(SearchOutcome.Completed);
             }
             catch (Exception e)
             {
+                // Has no effect if CommandBegin threw; the outcome is still None then.
+                EndSearchAs(SearchOutcome.Failed);
+
                 // Failures go through the sensor's logging helper, tagged with this method's name.
                 _sensor.LogAndThrowException(Logger.GetMethodName(), e);
             }
@@ -160,6 +211,10 @@
         public override void CancelSearch()
         {
             _sensor.CheckConnected();
+
+            // Recorded before the stop is sent, because Search can return on its own thread
+            // before StopSearch does.
+            EndSearchAs(SearchOutcome.Canceled);
 
             // Checks only the connection; SearchState is not touched here.
             _sensor.Instrument.StopSearch();
@@ -178,6 +233,7 @@
             {
                 if (!searchRunning && SearchState == SearchState.Searching)
                 {
+                    EndSearchAs(SearchOutcome.Interrupted);
                     _sensor.Instrument.SimulateStopSearch();
                 }
             }
